With filter live preview on, the add-filter popup leaks its temporary preview entry and its state. Any refresh of the filter list while the popup is open treats that entry as a real filter, so picking a type that was never hovered can fail halfway. The popup also remembers a pick after it closes: a later cancel can regenerate for nothing, or skip the regeneration that should clear a preview. A picked type that was not the one being previewed may never reach the terrain. The list should show only real filters, and every opening of the popup should start clean.

The popup has two jobs: it lets the user pick a filter type, and with live preview on it shows what a hovered type would do. For the second job it puts a placeholder FilterProperties into the biome's own Filters, because that is where the generator looks. The trouble is that the rest of this class does not distinguish the placeholder from a filter the user owns, and that the fields describing one opening of the popup are not all cleared when it closes.

The list is the first victim. UpdateUI compares lastList with biome.Filters, copies all of biome.Filters and builds a control for each member. Any refresh that happens while the placeholder is in the biome therefore gives it a row. After a hover that row carries the name of the previewed type. Before any hover it is worse, because the placeholder is created with only Enabled set to false, so its Filter is probably null, and the row text is built from the filter's type.

A pick is exactly such a refresh. The pick handler selects container[Invert ? 0 : ^1] as the new filter's control, so the list has already been rebuilt by then, while the placeholder leaves the biome only in PopupClosed. Take a biome holding one filter A, and a type X chosen without a hover, probably possible from the keyboard since the popup takes focus. Today the rebuild walks A, the placeholder and X, and reaches the placeholder's missing filter before it gets to X. The pick then breaks off before its flag is set. With the placeholder left out, the rebuild walks A and X, makes two controls, and the last one really is X.

The second weakness is the flag that records a pick. PopupClosed sets it back to false only in the live preview branch. Without live preview, picking X sets it to true, the close raises FilterChanged, and the flag stays true. If the popup is opened again and dismissed, the same branch sees true and raises another change although nothing happened. If live preview is turned on in between, the dismissal goes through the other branch, where a true flag means no change is raised, so that handler no longer asks for the terrain to be regenerated without the preview.

The third is the assumption behind that live branch. It raises nothing after any pick, which is right only if the preview on screen already shows the picked type. If the user hovers Y, moves away and then picks X, the last change the popup raised was for a disabled placeholder, and the close handler stays silent about X. Taking the placeholder out of the collection may well raise a change of its own, which still has to be checked, but the handler's explicit decision should be correct without leaning on that.

So I want the popup to remember two types instead of one boolean: what was picked, and what the placeholder shows at the moment. HoverEnter sets the second after it enables the placeholder, and HoverLeave clears it when it disables the placeholder. On close, a live session skips the change only if something was picked and both types are equal. In the example above, X is picked and nothing is previewed, so FilterChanged is raised. If X is hovered and then picked while still previewed, the handler stays quiet, as it does today.

I compare at close rather than at the moment of picking because a hover event can arrive between the two. If the pointer leaves the entry as the popup goes away, HoverLeave disables the placeholder and the screen no longer reliably matches the pick. By the time of the close the previewed type is null and the change is raised. A comparison stored at pick time would have missed that.

A simpler choice would be to always raise a change on close. That is correct but throws away the point of the existing condition: a preview that already shows the picked type would be generated again for no visible gain. The non-preview branch keeps its own rule, a change only after a pick, followed by the wider UI update.

For the list I considered skipping rows whose Filter is null. That would avoid the failure but still show a hovered preview as if it belonged to the biome. Taking the placeholder out at pick time would cover the pick, yet not a refresh from elsewhere while the popup is merely open. Leaving the one known placeholder instance out inside UpdateUI covers all of these. I compare by reference so that no ordinary filter can be mistaken for it, and the same reduced sequence has to feed the comparison, lastList and the loop, otherwise the list would look changed on every refresh.

A welcome consequence is that dismissing the popup no longer causes a rebuild on its own. If the list showed A before opening, it shows A during the preview and A afterwards, and lastList matches each time. After a pick the rows are already A and X when the popup closes, so the control that was just selected survives the close.

Starting and ending a preview become a matching pair of methods, because several fields have to move together. Ending it switches livePreview off, forgets the previewed type, stops the generator, removes the placeholder and disposes it. The generator has to stop first since it may still be working on that filter. Switching livePreview off also matters for late events: today it stays true after a close while tempProps is null, so a trailing HoverLeave passes its check and then dereferences null. Afterwards it simply returns.

Add also ends any preview that is still running before it captures the new biome. It currently overwrites tempBiome and tempProps whatever they hold, so if showing a popup that is already open does not report a removal, the earlier placeholder would stay in its biome with nothing left to find it. When the close did arrive, there is no placeholder and that step does nothing further. The instance built in the constructor goes as well, since it is never in any biome and would only be replaced; tempProps is then null whenever no preview runs.

Nothing changes for whoever builds this state. The program creates it with no constructor arguments and sets Container and ItemTemplate, and that works as before. The placeholder is still added disabled and still lives in the biome during the preview, so the generator sees what it sees now, and the undo handling of a pick is left alone.

Tests should pin the sessions down rather than the fields. With live preview on and a biome holding A, picking X without a hover should give two rows, select X and raise FilterChanged on close. Hovering X and picking it should raise nothing from the close decision itself, while hovering Y, leaving and picking X should raise it. With live preview off, a pick followed by a second opening that is dismissed should raise exactly one change in total from the close handler. Finally, a refresh in the middle of a hover should leave the rows as they were, and a HoverLeave after the close should do nothing.

@@ -39,17 +39,19 @@
     /// </summary>
     private readonly List<FilterProperties> lastList;
     /// <summary>
-    /// Set when a type was picked from the popup, so the close handler knows whether to raise a
-    /// change.
-    /// </summary>
-    private bool selected;
+    /// Type picked from the popup since it was opened, or null while nothing is picked. The close
+    /// handler uses it to decide whether to raise a change.
+    /// </summary>
+    private Type pickedType;
+    /// <summary>
+    /// Type the enabled placeholder currently previews, or null while no type is previewed.
+    /// </summary>
+    private Type previewedType;
 
     public FilterListState()
     {
         elements = new FilterPopupList();
-        tempProps = new FilterProperties();
         lastList = new List<FilterProperties>();
-        selected = false;
         elements.OnSelected += SetSelection;
         elements.OnHoverEnter += HoverEnter;
         elements.OnHoverLeave += HoverLeave;
@@ -57,28 +59,60 @@
     }
 
     /// <summary>
-    /// With live preview, the placeholder is taken out and disposed on close. A change is raised
-    /// here only if nothing was picked, so the terrain regenerates without the preview.
+    /// With live preview, the placeholder is taken out and disposed on close. A change is then
+    /// raised unless the picked type is the one being previewed, because only in that case does
+    /// the preview already stand for the remaining filters. Without live preview, a change is
+    /// raised only if a type was picked.
     /// </summary>
     private void PopupClosed(Control obj)
     {
-        if (livePreview)
-        {
-            WorldCreator.AbortGenerator(false);
-            tempBiome.Filters.Remove(tempProps);
-            tempProps.Dispose();
-            tempProps = null;
+        bool wasPreviewing = livePreview;
+        bool picked = pickedType != null;
+        // Compared here and not when picking, as a hover event can still arrive in between.
+        bool pickPreviewed = picked && pickedType == previewedType;
+        // Cleared on every close, so a pick never carries over to the next opening.
+        pickedType = null;
+
+        if (wasPreviewing)
+        {
+            EndPreview();
             UpdateUI();
-            if (!selected)
-                WorldCreator.Change(PropertyChangedType.FilterChanged);
-            selected = false;
+            if (!pickPreviewed)
+                WorldCreator.Change(PropertyChangedType.FilterChanged);
         }
         else
         {
-            if (selected)
+            if (picked)
                 WorldCreator.Change(PropertyChangedType.FilterChanged);
             WorldCreator.UIManager.UpdateUI();
         }
+    }
+
+    /// <summary>
+    /// Puts a new disabled placeholder into the biome captured when the popup was opened.
+    /// </summary>
+    private void StartPreview()
+    {
+        tempProps = new FilterProperties();
+        tempProps.Settings.Enabled = false;
+        tempBiome.Filters.Add(tempProps);
+        WorldCreator.AbortGenerator(false);
+    }
+
+    /// <summary>
+    /// Switches the preview off and takes the placeholder out of its biome. Afterwards tempProps is
+    /// null, and hover events that arrive late are ignored.
+    /// </summary>
+    private void EndPreview()
+    {
+        livePreview = false;
+        previewedType = null;
+        if (tempProps == null) return;
+        // The generator may still be using the placeholder, so it is stopped before the disposal.
+        WorldCreator.AbortGenerator(false);
+        tempBiome.Filters.Remove(tempProps);
+        tempProps.Dispose();
+        tempProps = null;
     }
 
     /// <summary>
@@ -89,6 +123,7 @@
         if (!livePreview) return;
         WorldCreator.AbortGenerator(false);
         tempProps.Settings.Enabled = false;
+        previewedType = null;
         WorldCreator.Change(PropertyChangedType.FilterChanged);
     }
 
@@ -106,6 +141,7 @@
         tempProps.Settings.Filter = (IFilter)Activator.CreateInstance(type);
         tempProps.Settings.Filter.Initialize();
         tempProps.Settings.Enabled = true;
+        previewedType = type;
         WorldCreator.Change(PropertyChangedType.FilterChanged);
     }
 
@@ -223,24 +259,27 @@
     public override void UpdateUI()
     {
         Biome biome = WorldCreator.Properties.BiomeSettings.SelectedBiome;
-        if (biome?.Filters == null)
+        // The preview placeholder is in the biome only for the generator. It is not a filter of the
+        // user and may not have a type yet, so it never gets a control.
+        List<FilterProperties> shown = biome?.Filters?.Where(p => !ReferenceEquals(p, tempProps)).ToList();
+        if (shown == null)
         {
             lastList.Clear();
             container?.ClearAndDelete();
         }
-        else if (!lastList.SequenceEqual(biome.Filters))
-        {
-            // Reached only when the filter sequence differs, for example after a reorder or an
-            // add; all controls are then recreated.
+        else if (!lastList.SequenceEqual(shown))
+        {
+            // Reached only when the shown filter sequence differs, for example after a reorder or
+            // an add; all controls are then recreated.
             lastList.Clear();
-            lastList.AddRange(biome.Filters);
+            lastList.AddRange(shown);
 
             //Remove old elements
             container?.ClearAndDelete();
 
             if (container != null)
                 //Add new elements
-                foreach (FilterProperties props in biome.Filters)
+                foreach (FilterProperties props in shown)
                 {
                     var con = container.AddGet(new Control());
 
@@ -316,7 +355,7 @@
         // The new filter is the last control, or the first when the list is inverted.
         Select(container[Invert ? 0 : ^1], new InputEvent(), true);
         ActionManager.Get.CloseGroup();
-        this.selected = true;
+        pickedType = (Type)o;
     }
 
     protected override void OnControlMoved(Control c, int insertIndex)
@@ -383,16 +422,14 @@
         control.Canvas?.ShowPopup(elements, addButton);
         elements.Focus();
 
+        // A preview that is still running ends before its biome and placeholder are replaced, so no
+        // placeholder is left behind in a biome.
+        EndPreview();
         tempBiome = WorldCreator.Properties.BiomeSettings.SelectedBiome;
         // Live preview needs both the user setting and a selected biome; the placeholder starts
         // disabled, so the terrain is unchanged until a type is hovered.
         livePreview = WorldCreator.User.FilterLivePreview && tempBiome != null;
         if (livePreview)
-        {
-            tempProps = new FilterProperties();
-            tempProps.Settings.Enabled = false;
-            tempBiome.Filters.Add(tempProps);
-            WorldCreator.AbortGenerator(false);
-        }
+            StartPreview();
     }
 }
